When more than one object is selected in the tracked view, the property panel goes blank, so a setting that several nodes have in common must be changed one node at a time. With two or more nodes selected, the panel should show the properties they share and apply an edit to all of them. Wires, notes and other non-node objects in the selection are left out. Asking whether a node is selected, refreshing for a node, and locking the panel for a node should treat every displayed node alike. Selections with fewer than two nodes behave as today.

The blank panel comes from the last statement of UpdateSelectionFromTrackedView. It passes the primary selection to DoSetSelectedObject only when Selection.Count is exactly 1, and passes null for every other count. Zero selected objects and several selected objects are therefore treated the same, although only the first really has nothing to show. The grid is emptied just when a user has gathered the nodes they want to change together.

The control already offers what is needed. propertyGrid is probably a Windows Forms PropertyGrid or a subclass of it, and that class has a SelectedObjects property which merges the properties common to all the objects and writes an edited value to each of them. I would rather rely on that than build a wrapper object that forwards properties to a group of nodes. A wrapper would need its own type descriptors and change notification, and would still have to keep up with every node type.

Not everything in a selection belongs in a merged display. Dragging a box around part of a drawing probably picks up wires and notes along with the nodes, and merging a wire with two nodes would shrink the common set to almost nothing. So I collect only AbstractNode instances and skip TextNote explicitly, in case it is itself a node type. A composite stream is replaced by what GetCompositeNode returns, or kept when that is null, which matches the rule described next to newNode in DoSetSelectedObject. Because two selected objects can resolve to the same node, the collection ignores duplicates.

Take nodes A and B selected with nothing else. Today Selection.Count is 2, the test 1 != 2 holds, and DoSetSelectedObject receives null, so the grid is empty. With the change, the collected list holds A and B, its count is above 1, and the grid receives both. Add a note to that selection and the count becomes 3: today that is still null, while the new code still collects only A and B and shows them.

Now take A and a note. Selection.Count is 2, but only one node is collected, so control falls through to the existing statement, which passes null as it does today. Showing A there is tempting, but the single-object path also sets the drop-down's selected item, and the drop-down's handler probably selects that node in the view in turn. That would drop the note from the user's selection behind their back. Leaving this case alone is safer, and the task keeps it as it is.

The harder part is that the panel has assumed a single shown object. When a PropertyGrid holds several objects, its SelectedObject getter returns the first one. Any code that compares against SelectedObject would therefore accept A and reject B, depending only on the order of selection. Setting SelectedObjects and stopping there would look right on screen and misbehave on the first refresh or lock. I keep the merged nodes in a list, _mergedNodes, which is empty whenever the grid shows one object or nothing, and IsShown answers yes for the grid's own object or any node in that list.

RefreshPropertyGrid(AbstractNode) and SetPanelLock both move to IsShown. With A and B shown together, a refresh requested for B has to repaint, because B's value contributes to the merged one. Likewise, SetPanelLock(B, true) has to set bypassUpdate; left as it is, the comparison would see A, return early, and let the grid repaint in the middle of whatever the caller wanted to protect. Unlocking already accepts any node, so that branch needs nothing. While the list is empty, IsShown reduces to the same reference comparison as now, including the odd case where both sides are null.

IsSelectedItem is a little different because it falls back to NodeID. Suppose A has the ID n1 and B has n2. Today, with both selected, SelectedObject is null, selectedNodeId stays an empty string, and asking about B compares that with n2 and gives false. The new return also checks whether any merged node carries the requested ID, so it gives true for both, and for another instance with a matching ID, just as the single case does. With an empty list the extra condition is false and the result is unchanged.

Switching between the two modes needs care. DoSetSelectedObject reads currentNode from SelectedObject at its start, and while A and B are merged that would be A. The pruning code further down probably returns early when the current node equals the new one, so going from A and B back to A alone would leave both in the grid. EndMergedDisplay therefore runs before currentNode is read: it detaches the handlers, clears the list and sets SelectedObject to null. I place it after the checks that leave the grid as it was for notes and ports, so the list never disagrees with what the grid still shows.

In the other direction, ShowMergedNodes first calls DoSetSelectedObject(null). That lets the existing path release whatever single object was shown, including its subscription and any drop-down entry pruning removes, without my repeating those rules. It also leaves the drop-down with no selected item, which is honest when two nodes are on display and is what a multiple selection gives today. The buttons that act on the drop-down's item probably do nothing in that state, as now.

Change notification follows the existing switch. Only when DoOldObjectPruning is true does ShowMergedNodes subscribe to PropertyValueChanged on the nodes, removing the handler before adding it so none is attached twice. EndMergedDisplay detaches unconditionally, since removing a handler that was never attached is harmless and the switch may have been flipped in between. OnPropertyChanged then has to accept an owner that is any of the merged nodes. I keep its Equals test and add IsShown beside it, so a type that overrides Equals is still recognised as before.

Selection events arrive one object at a time, so growing a selection to ten nodes rebuilds the merged grid on each step past the first node. I accept that cost for now; deferring the rebuild would leave a moment in which the list, the grid and the view disagree. What I do avoid is rebuilding for an unchanged set. OnSelectionsChanged re-reads the selection whenever a node is added or removed, and ShowMergedNodes returns at once if the same nodes are already displayed, which keeps the user's place in the grid.

Some things still have to be checked outside this class. Properties that must be unique per node should carry MergableProperty(false), otherwise an edit would write one value to every node; I cannot assume the node types already do that. If a setter rejects the value for one node, the nodes before it have probably already taken it, since the grid writes them in turn. With pruning on, an edit to several nodes can also cause a repaint per node, which seems tolerable.

A test should select two nodes of the same type and assert that the grid holds both, that IsSelectedItem is true for each, and that SetPanelLock with the second node suppresses refreshes until it is released. It should then reduce the selection to the first node with pruning both on and off and assert that only that node remains, with a change on the second no longer causing a repaint. Two further cases are worth pinning: two nodes plus a note shows two nodes, and one node plus a note shows nothing.

@@ -1,5 +1,6 @@
 /*
- * Shows the properties of one graph node or panel object in a PropertyGrid and keeps a drop-down
+ * Shows the properties of one graph node or panel object in a PropertyGrid, or the properties that
+ * several nodes selected in the tracked view have in common, and keeps a drop-down
  * of candidate objects in step with it. Either it tracks a GraphView, where the view's selection
  * and node add/remove events rebuild the list and pick what the grid shows, or, with no view
  * tracked, callers choose the object through SetSelectedObject. DoSetSelectedObject is the shared
@@ -41,6 +42,11 @@
         private GraphView _trackedView;
 
         /// <summary>
+        /// The nodes the grid shows together; empty while it shows one object or nothing.
+        /// </summary>
+        private readonly List<AbstractNode> _mergedNodes = new List<AbstractNode>();
+
+        /// <summary>
         /// When true, DoSetSelectedObject moves the PropertyValueChanged subscription and the
         /// drop-down entry from the old shown object to the new one.
         /// </summary>
@@ -88,7 +94,8 @@
 
             var nodeId = node.NodeID;
 
-            return selectedNodeId == nodeId;
+            // With several nodes shown the grid reports only the first, so the others are checked too.
+            return selectedNodeId == nodeId || this._mergedNodes.Exists(shown => shown.NodeID == nodeId);
         }
 
         private void DoSetSelectedObject(object obj)
@@ -102,6 +109,9 @@
             {
                 return;
             }
+
+            // Ended before the current object is read, so the code below only replaces one object.
+            this.EndMergedDisplay();
 
             var currentNode = this.propertyGrid.SelectedObject as AbstractNode;
             var newNode = obj as AbstractNode;
@@ -207,8 +217,8 @@
         }
         public void RefreshPropertyGrid(AbstractNode node)
         {
-            // Only the exact instance shown triggers a refresh; an equal NodeID does not.
-            if (this.propertyGrid.SelectedObject != node)
+            // Only an exact instance shown triggers a refresh; an equal NodeID does not.
+            if (!this.IsShown(node))
                 return;
 
             this.RefreshPropertyGrid();
@@ -216,9 +226,9 @@
 
         public void SetPanelLock(AbstractNode node, bool val)
         {
-            // Locking applies only to the node being shown, but unlocking works with any node:
+            // Locking applies only to a node being shown, but unlocking works with any node:
             // lock(A) while A is shown sets the flag, then unlock(B) clears it and repaints once.
-            if (val && this.propertyGrid.SelectedObject != node)
+            if (val && !this.IsShown(node))
                 return;
 
             if (val)
@@ -255,10 +265,11 @@
         private void OnPropertyChanged(object sender, CreatorPropertyEventArgs args)
         {
             if (args is null) return;
-            // Only changes flagged for the panel, on the object actually shown, cause a refresh.
+            // Only changes flagged for the panel, on an object actually shown, cause a refresh.
             if (args.RefreshPropertyPanel is false) return;
             if (args.OwnerObject is null) return;
-            if (Equals(this.propertyGrid.SelectedObject, args.OwnerObject) is false) return;
+            if (Equals(this.propertyGrid.SelectedObject, args.OwnerObject) is false
+                && this.IsShown(args.OwnerObject) is false) return;
             RefreshPropertyGrid();
         }
 
@@ -346,6 +357,74 @@
             }
         }
 
+        private bool IsShown(object obj)
+        {
+            // With several nodes shown, SelectedObject is only the first of them.
+            return this.propertyGrid.SelectedObject == obj || this._mergedNodes.Contains(obj as AbstractNode);
+        }
+
+        private List<AbstractNode> GetSelectedNodes()
+        {
+            var nodes = new List<AbstractNode>();
+            foreach (object selected in this._trackedView.Selection)
+            {
+                // Wires, notes and other objects would leave few common properties to show.
+                var node = selected as AbstractNode;
+                if (node == null || selected is TextNote)
+                {
+                    continue;
+                }
+                // Composite streams are resolved as in DoSetSelectedObject.
+                var composite = node as CompositeAudioStream;
+                if (composite != null)
+                {
+                    node = composite.GetCompositeNode() ?? node;
+                }
+                if (!nodes.Contains(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        private void ShowMergedNodes(List<AbstractNode> nodes)
+        {
+            // Showing the same nodes again would only lose the user's place in the grid.
+            if (nodes.Count == this._mergedNodes.Count && nodes.TrueForAll(this._mergedNodes.Contains))
+            {
+                return;
+            }
+
+            // Releases what was shown before and leaves the drop-down without a selected item.
+            this.DoSetSelectedObject(null);
+
+            this._mergedNodes.AddRange(nodes);
+            if (DoOldObjectPruning)
+            {
+                foreach (var node in nodes)
+                {
+                    node.PropertyValueChanged -= this.OnPropertyChanged;
+                    node.PropertyValueChanged += this.OnPropertyChanged;
+                }
+            }
+            this.propertyGrid.SelectedObjects = nodes.ToArray();
+        }
+
+        private void EndMergedDisplay()
+        {
+            if (this._mergedNodes.Count == 0)
+            {
+                return;
+            }
+            foreach (var node in this._mergedNodes)
+            {
+                node.PropertyValueChanged -= this.OnPropertyChanged;
+            }
+            this._mergedNodes.Clear();
+            this.propertyGrid.SelectedObject = null;
+        }
+
         private void UpdateSelectionFromTrackedView()
         {
             if (this._trackedView == null)
@@ -353,8 +432,15 @@
                 return;
             }
 
-            // The primary selection is shown only when exactly one object is selected; zero or
-            // several selected clears the grid.
+            var nodes = this.GetSelectedNodes();
+            if (nodes.Count > 1)
+            {
+                this.ShowMergedNodes(nodes);
+                return;
+            }
+
+            // With fewer than two nodes, the primary selection is shown only when exactly one
+            // object is selected; any other count clears the grid.
             DoSetSelectedObject(this._trackedView == null || 1 != this._trackedView.Selection.Count ? null : this._trackedView.Selection.Primary);
         }
 
